The three lead distribution endpoints each carry their own copy of the same error handling: the same catch block, the same translation through ExceptionManager and the same fallback to 500. Whoever adjusts how failures are answered has to repeat the change three times, and a missed copy makes one endpoint answer differently from the others. The rule should live in one place in this controller, so each action shows only its own work. Routes, signatures, status codes, response bodies and the success message must stay exactly as they are for callers.

Each of the three actions, SelecionarTimeVendas, SelecionarUsuarios and Distribuir, opens with a try and closes with the same catch. That catch takes any Exception, passes it to ExceptionManager.ExceptionManager.RetornaMensagemDeErro, and returns StatusCode with msg.StatusCode ?? 500 and msg.Value. The three copies match word for word, so nothing in them is particular to one endpoint.

The trouble is what that repetition invites. The fallback to 500 and the choice of msg.Value as the body are one rule of this controller, yet the code states it three times. If someone changes the fallback in one copy and forgets another, the compiler has nothing to say and the endpoints drift apart. It also buries the interesting part: a reader has to compare the blocks before trusting that they really are alike.

I want one private generic method, Executar<T>, that takes a Func<T>, calls it inside the try, wraps the value in Ok and holds the only catch. Each action then returns Executar with a lambda containing its own steps. The type argument is inferred from what the lambda returns: SelRegistro for the two searches and string for the distribution. The declared return types of the actions therefore stay as they are, and no cast is needed.

A narrower option is to extract only the two lines inside the catch into a method that turns an exception into a result. That removes less: every action keeps its try, its catch and its own call to Ok, and a new action can still forget the catch. Another option is an exception filter attribute on the class. It would work with the framework, but it moves the rule into the pipeline, where it also covers failures raised outside the action body, and that is a wider behaviour than the present one. A delegate keeps the boundary exactly where the try stands today.

I also consider a second helper for the two searches, since both call execute and then return the object. What they share beyond error handling is only those two statements, and each has its own comment about why the query runs before the object is returned. Another layer of delegates to save that little would make the searches harder to read, so I leave those steps in the lambdas.

The order of events matters in the searches. Now, execute runs first and Ok receives the same selRegistro afterwards. With the lambda, execute still runs inside the delegate, the delegate returns selRegistro, and only then does Executar call Ok on it. The existing remark that execute runs before Ok stays true, and the object is serialized in the same state as before. If execute throws, Ok is never reached in either form.

Take a search whose execute throws an exception for which RetornaMensagemDeErro gives a null StatusCode. Today the catch in that action evaluates null ?? 500 and answers 500 with msg.Value. With the shared method the same exception object leaves the lambda unwrapped, lands in the one catch, and gives 500 with the same msg.Value. If the StatusCode is 412 instead, both forms answer 412. A direct delegate call does not wrap exceptions the way a reflective invocation does, so the manager still sees the original type and message; only the stack trace gains a couple of frames. That should be harmless unless the manager inspects the frames, which is probably not the case but worth a quick check.

For the distribution, a successful call today returns Ok(string.Format("Contatos encaminhados com sucesso.")). The text has no placeholders, so Format hands back the same characters, and the comment above it exists only to explain that. Since this line has to change anyway, I return the literal from the lambda and drop the explanation along with the call. The response is still 200 with Contatos encaminhados com sucesso. as its value. The line that passes model.Models, model.Usuarios and usuarioLogado to the module is left alone.

I keep the explicit Ok inside Executar instead of returning the bare value and letting ActionResult<T> convert it. The bare value would most likely serialize the same, but it takes a different path through the framework, with the declared type recorded on the result. Calling Ok keeps the very kind of result the actions produce now, which is the safer choice for something meant to be invisible to callers.

Two limits deserve attention. The delegate is synchronous, so a future action passing an async lambda would get a Task as T, and a failure after its first await would escape the catch; such an action would need its own awaiting variant. Also, the method must stay private, because a public method on a controller can be treated as an action. Func needs no new using directive: Exception is already used unqualified and both live in System.

The shared method goes at the top of the class, ahead of the actions, so the failure rule is read once before the endpoints that depend on it. The file's opening comment should also say where that mapping now happens, as it is the first thing a maintainer reads. I leave the MethodGroup tags on each action: whether that attribute is accepted on a class, and whether whatever reads it would look there, depends on its definition, and access tags are not something to move for the sake of tidiness.

Tests should pin the outward contract for all three endpoints, not the helper itself. For each one, a failure that maps to a specific status should return that status and value, and a failure without a status should return 500. For the searches, a success should return 200 with the object after execute has run, and for the distribution, 200 with the exact message. These expectations hold equally under the present code, so they can be written first and should pass unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Serves lead distribution: two search endpoints build a SelRegistro from the posted filter, run
  * it and return the same object, and a third hands a set of contacts to chosen users on behalf of
- * the logged-in user. Every action carries the same two MethodGroup tags and maps failures through
- * ExceptionManager, falling back to 500. Nothing is kept between calls, so each request builds its
- * own query or module.
+ * the logged-in user. Every action carries the same two MethodGroup tags and does its work inside
+ * Executar, the one place that maps failures through ExceptionManager, falling back to 500.
+ * Nothing is kept between calls, so each request builds its own query or module.
  */
 using MelveLin.CRM.Compartilhado.Modulo;
 using MelveLin.DTO.Models.CRM.Compartilhado;
@@ -21,26 +21,14 @@
     [ApiController]
     public class DistribuicaoContatosController : Controller
     {
-        [MethodGroup("Catalogo.Veiculos.LeadsVeiculos")]
-        [MethodGroup("Catalogo.Veiculos.GestaoShowRoomPremium")]
-        [ProducesResponseType(200, Type = typeof(SelRegistro))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
-        [HttpPost("SelecionaTimeVendas")]
-        public ActionResult<SelRegistro> SelecionarTimeVendas(SelRegistroTimeVendasModulo tVendas)
+        // Runs the work of an action and answers 200 with its result. Any exception it throws is
+        // translated by ExceptionManager, with 500 when no status code is given. The work must be
+        // synchronous: a failure inside a returned Task would not be caught here.
+        private ActionResult<T> Executar<T>(Func<T> acao)
         {
             try
             {
-                // Besides the posted filter, the factory gets the fixed arguments "Time;Nome" and
-                // 0, the same on every request.
-                SelRegistro selRegistro =
-                    SelRegistroTimeVendasModulo.SelRegistroListaTimeVendas(tVendas, "Time;Nome", 0);
-                // execute runs before Ok, so the object serialized into the response is in the
-                // state execute leaves it.
-                selRegistro.execute();
-
-                return Ok(selRegistro);
+                return Ok(acao());
             }
             catch (Exception e)
             {
@@ -55,23 +43,41 @@
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
+        [HttpPost("SelecionaTimeVendas")]
+        public ActionResult<SelRegistro> SelecionarTimeVendas(SelRegistroTimeVendasModulo tVendas)
+        {
+            return Executar(() =>
+            {
+                // Besides the posted filter, the factory gets the fixed arguments "Time;Nome" and
+                // 0, the same on every request.
+                SelRegistro selRegistro =
+                    SelRegistroTimeVendasModulo.SelRegistroListaTimeVendas(tVendas, "Time;Nome", 0);
+                // execute runs before Ok, so the object serialized into the response is in the
+                // state execute leaves it.
+                selRegistro.execute();
+
+                return selRegistro;
+            });
+        }
+
+        [MethodGroup("Catalogo.Veiculos.LeadsVeiculos")]
+        [MethodGroup("Catalogo.Veiculos.GestaoShowRoomPremium")]
+        [ProducesResponseType(200, Type = typeof(SelRegistro))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
         [HttpPost("SelecionaUsuarios/")]
         public ActionResult<SelRegistro> SelecionarUsuarios(SelRegistroDistribuicaoContatosUsuario selRegistroDistribuicaoContatosUsuario)
         {
-            try
+            return Executar(() =>
             {
                 SelRegistro selRegistro =
                     SelRegistroDistribuicaoContatosUsuario.SelRegistroUsuario(selRegistroDistribuicaoContatosUsuario);
                 // As with the team search, the query runs before the object is returned.
                 selRegistro.execute();
 
-                return Ok(selRegistro);
-            }
-            catch (Exception e)
-            {
-                var msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(msg.StatusCode ?? 500, msg.Value);
-            }
+                return selRegistro;
+            });
         }
 
         [ProducesResponseType(200, Type = typeof(string))]
@@ -83,7 +89,7 @@
         [HttpPost("DistribuirContatos/{usuarioLogado}")]
         public ActionResult<string> Distribuir([FromBody] DTO.Models.CRM.Compartilhado.DistribuicaoModel model, int usuarioLogado)
         {
-            try
+            return Executar(() =>
             {
                 DistribuicaoContatosModulo distribuicaoContatosModulo = new DistribuicaoContatosModulo();
                 
@@ -91,15 +97,8 @@
                 // distribution logic and checks belong to the module.
                 distribuicaoContatosModulo.DistribuirContatos(model.Models, model.Usuarios, usuarioLogado);
 
-                // The format string has no placeholders, so string.Format returns the text
-                // unchanged.
-                return Ok(string.Format("Contatos encaminhados com sucesso."));
-            }
-            catch (Exception e)
-            {
-                var msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(msg.StatusCode ?? 500, msg.Value);
-            }
+                return "Contatos encaminhados com sucesso.";
+            });
         }
     }
 }
